Compound interest in the decimal helpers loses money to early rounding. 1000 at 1% for 12 periods comes back as 1130.00 instead of 1126.83, and one period at 0.4% adds nothing. The result should be accurate to the requested places.

Financing support also stops at the total payable. It should be possible to get the individual installments, adding up exactly to that total and differing by no more than one unit in the last place. It should also be possible to get the balance still owed after some installments are paid. Financed totals at ordinary rates and amounts should stay as they are today.

The defect is in applyJurosComposto. It raises one plus the rate to the number of periods, rounds that growth factor to casasDecimais, multiplies it by the value and rounds again. The parameter means places of money, but the first rounding applies it to a pure ratio. Two places on a ratio is a resolution of one percent of the principal, which is far too coarse for interest.

Take 1000 at 1% for 12 periods. The factor is about 1.126825, it is cut to 1.13, and the method returns 1130.00. With the factor left alone, the product is about 1126.825 and rounds to 1126.83. The present comment even records the 1130.00, so it describes the flaw and has to change along with the calculation.

The short case is worse. For 1000 at 0.4% over one period the factor is 1.004, which becomes 1.00, and the method returns 1000.00 with no interest at all. Without the early rounding it returns 1004.00. Any total growth under half a percent vanishes this way at the default two places, whatever the amount.

Asking callers to pass more places is no real way out. casasDecimais governs both roundings, so a larger number improves the factor but also returns an amount with more places than money has. The fix belongs inside the method: a single rounding, applied to the final amount.

applyJurosCompostoAmortizacao does not round its factor early, so its formula is sound. It does write the same power out twice, each time going through double and back to decimal, and Convert.ToDecimal keeps only about 15 significant digits from a double. I want both interest methods, and the new balance calculation, to share one factor, so I compute it once in decimal by repeated squaring.

That shared factor has to cover what Math.Pow accepts here. tempo is an int, so whole exponents are enough. A negative tempo works today and should keep working, so the factor is inverted in that case. The loop squares the base only while some exponent remains; otherwise a last useless squaring could overflow even though the answer itself fits in a decimal.

The amortised total keeps its order of operations and its special case. A zero rate still returns the value untouched, and zero periods at a nonzero rate still divides by zero, because the factor is then exactly 1. For 1000 at 10% over 2 periods the factor is 1.21, and the result remains 1152.38. Only digits beyond the precision of a double can move, which matters for very large amounts. A vanishingly small rate that a double collapses to exactly 1 also stops failing on the subtraction.

The second half of the work is what that total is used for. A caller who has it still needs the separate payments, and rounding the payment and repeating it does not add up. At 10% over 3 periods, 1000 totals 1206.34, while the payment is about 402.1148. Three times 402.11 is 1206.33, a cent short. I therefore derive the installments from the total rather than from the payment, so the total already returned stays the authority.

For the split I truncate the even share and hand the leftover out one unit at a time, starting with the first installment. That gives 402.12, 402.11 and 402.11. Putting the whole leftover on the last installment is simpler, but over many periods that one payment can stand well apart from the rest. Rounding the share to nearest is riskier still: 0.05 in ten parts would give nine parts of 0.01 and a last one of -0.04. Spreading gives five parts of 0.01 and five of zero.

Splitting an amount into parts is useful without interest too, so I make it a method of its own and let the financing version call it. It rounds the amount to the requested places first, since no set of rounded parts can add up to something finer. This matters at a zero rate, where the total may still carry extra places. Negative amounts work because the adjustment follows the sign of the total: -100 in three parts is -33.34, -33.33 and -33.33.

For the balance I use the closed form: the value times the difference between the full factor and the factor for the paid periods, over the full factor less one. For 1000 at 10% over 3 periods, one payment leaves about 697.885, so 697.89, and two leave 365.56. By hand, 1100 less 402.1148 agrees with the first figure. Walking the rounded installments instead would carry cent differences from one period to the next, and the comment should say that the balance follows the exact payment.

The boundaries need explicit answers. No installments paid returns the value rounded, all of them or more returns zero, and a zero rate falls back to a straight proportion, because the closed form would divide zero by zero. A split into zero or fewer parts gives an empty list. The financing version has to check that before asking for the total, which would otherwise throw at a nonzero rate.

As for compatibility, the existing signatures do not move, so calls compile as they are, but compound interest amounts change on purpose. Anything that stores or compares old results of applyJurosComposto probably needs a look. The calls I know of in the program, such as those to calcPercByValor, getPercentual_Do_Valor and getRound, use methods whose code I leave alone. The new list return type needs the generic collections import.

Tests should pin 1126.83 for twelve periods at 1% and 1004.00 for one period at 0.4%, and hold 1152.38 for the amortised total. For installments they should check the exact sum and the one-unit spread over several rates and lengths, including a zero rate, a negative amount and an amount smaller than one unit per part. For the balance, 697.89 and 365.56 are good fixed points, along with both ends of the schedule. A negative tempo deserves a case too, since the inverted factor is the branch most easily broken unnoticed.

@@ -5,9 +5,12 @@
  * calculations end in getRound, whose TipoArredondamento argument picks half-away-from-zero,
  * ceiling, truncation or the Abnt half-to-even rule; a few call decimal.Round directly instead.
  * Several percentage methods return 0 rather than divide by zero, and the string methods format
- * with the current culture's separators.
+ * with the current culture's separators. Compound interest keeps its growth factor in decimal and
+ * rounds only the final amount. A financed total can be split into installments that add up to it,
+ * and the balance still owed can be read after any number of payments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlTypes;
 using Util.CustomClasses;
@@ -126,11 +129,10 @@
 
         public static decimal applyJurosComposto(this decimal value, decimal perc, int tempo, int casasDecimais = 2)
         {
-            // The growth factor (1 + perc/100)^tempo is computed in double and rounded to
-            // casasDecimais before it multiplies value, and the product is rounded again. 1000 at
-            // 1% for 12 periods gives a factor of about 1.1268, rounded to 1.13, and a result of
-            // 1130.00.
-            return (value * (Convert.ToDecimal(Math.Pow(decimal.ToDouble(perc.toPercent() + 1), Convert.ToDouble(tempo)))).getRound(casasDecimais)).getRound(casasDecimais);
+            // The growth factor (1 + perc/100)^tempo multiplies value without being rounded to
+            // casasDecimais; only the final amount is. 1000 at 1% for 12 periods gives a factor of
+            // about 1.126825 and a result of 1126.83.
+            return (value * calcFatorJurosComposto(perc, tempo)).getRound(casasDecimais);
         }
 
         public static decimal applyJurosCompostoAmortizacao(this decimal value, decimal perc, int tempo, int casasDecimais = 2)
@@ -139,11 +141,11 @@
             // where i = perc/100 and n = tempo. 1000 at 10% for 2 periods gives a payment of about
             // 576.19 and returns 1152.38. A zero rate returns value unchanged, which also keeps
             // the denominator away from zero.
-            if (perc.isNotZero())
-                return (value * (Convert.ToDecimal(Math.Pow(decimal.ToDouble(1 + perc.toPercent()), Convert.ToDouble(tempo)))) 
-                    * perc.toPercent() / (Convert.ToDecimal(Math.Pow(decimal.ToDouble(1 + perc.toPercent()), Convert.ToDouble(tempo))) - 1) * tempo).getRound(casasDecimais);
-            else
+            if (perc.isZero())
                 return value;
+
+            var fator = calcFatorJurosComposto(perc, tempo);
+            return (value * fator * perc.toPercent() / (fator - 1) * tempo).getRound(casasDecimais);
         }
 
         public static decimal calcPercBetweenValues(this decimal value, decimal compare)
@@ -151,6 +153,40 @@
             // Unrounded percentage change from value to compare: 80 to 100 gives 25. A value of
             // zero or below returns 0.
             return isGreaterThanZero(value) ? ((compare - value) / Math.Abs(value) * 100) : 0;
+        }
+
+        /// <summary>
+        /// Splits the total given by applyJurosCompostoAmortizacao into tempo installments that add
+        /// up to it: 1000 at 10% for 3 periods totals 1206.34 and gives 402.12, 402.11 and 402.11.
+        /// </summary>
+        public static List<decimal> calcParcelasAmortizacao(this decimal value, decimal perc, int tempo, int casasDecimais = 2)
+        {
+            // Without periods there is nothing to pay in installments, and the total itself would
+            // divide by zero at a nonzero rate.
+            if (tempo <= 0) return new List<decimal>();
+
+            return value.applyJurosCompostoAmortizacao(perc, tempo, casasDecimais).dividirEmParcelas(tempo, casasDecimais);
+        }
+
+        /// <summary>
+        /// Balance still owed on a financed value after parcelasPagas of its tempo installments:
+        /// 1000 at 10% for 3 periods leaves 697.89 after the first and 365.56 after the second.
+        /// </summary>
+        public static decimal calcSaldoDevedorAmortizacao(this decimal value, decimal perc, int tempo, int parcelasPagas, int casasDecimais = 2)
+        {
+            if (parcelasPagas >= tempo) return 0;
+            if (parcelasPagas <= 0) return value.getRound(casasDecimais);
+
+            // Without interest every installment repays the same share of value.
+            if (perc.isZero())
+                return (value * (tempo - parcelasPagas) / tempo).getRound(casasDecimais);
+
+            // Closed form value·((1+i)^n − (1+i)^k) / ((1+i)^n − 1), where k = parcelasPagas. It
+            // follows the exact payment, so the cents spread over the rounded installments do not
+            // accumulate in the balance.
+            var fatorTotal = calcFatorJurosComposto(perc, tempo);
+            var fatorPago = calcFatorJurosComposto(perc, parcelasPagas);
+            return (value * (fatorTotal - fatorPago) / (fatorTotal - 1)).getRound(casasDecimais);
         }
 
         public static string toCurrencyString(this decimal valor)
@@ -196,6 +232,38 @@
             // Grosses value up so that perc percent of the result is the added part: 90 with 10
             // gives 100.00. Places are fixed at two, and rounding defaults to Abnt.
             return (value / (1 - perc.toPercent())).getRound(2, tipoArredondamento);
+        }
+
+        /// <summary>
+        /// Splits value, rounded to casasDecimais, into qtdeParcelas parts that add up to it and
+        /// differ by at most one unit in the last place: 100 in 3 parts gives 33.34, 33.33 and
+        /// 33.33. A quantity of zero or below gives an empty list.
+        /// </summary>
+        public static List<decimal> dividirEmParcelas(this decimal value, int qtdeParcelas, int casasDecimais = 2)
+        {
+            var parcelas = new List<decimal>();
+            if (qtdeParcelas <= 0) return parcelas;
+
+            var total = value.getRound(casasDecimais);
+            var parcela = (total / qtdeParcelas).getRound(casasDecimais, TipoArredondamento.ParaBaixoOuTruncar);
+
+            // Truncation leaves fewer units than there are parts. They are handed out one by one
+            // from the first part on, with the sign of the total.
+            var ajuste = Math.Sign(total) / (decimal)Math.Pow(10, casasDecimais);
+            var sobra = total - parcela * qtdeParcelas;
+
+            for (var i = 0; i < qtdeParcelas; i++)
+            {
+                if (sobra.isNotZero())
+                {
+                    parcelas.Add(parcela + ajuste);
+                    sobra -= ajuste;
+                }
+                else
+                    parcelas.Add(parcela);
+            }
+
+            return parcelas;
         }
 
         public static string toNFeDecimal(this decimal valor)
@@ -271,6 +339,30 @@
             return value / 100;
         }
 
+        private static decimal calcFatorJurosComposto(decimal perc, int tempo)
+        {
+            // Computes (1 + perc/100)^tempo by repeated squaring, entirely in decimal, so the
+            // factor is not cut to the precision of a double. 10% for 3 periods gives 1.331.
+            var potencia = 1 + perc.toPercent();
+            var fator = 1m;
+            var expoente = Math.Abs(tempo);
+
+            while (expoente > 0)
+            {
+                if (expoente % 2 == 1)
+                    fator *= potencia;
+
+                expoente /= 2;
+
+                // Squaring after the last bit is not needed and could overflow on its own.
+                if (expoente > 0)
+                    potencia *= potencia;
+            }
+
+            // A negative tempo discounts instead of accruing.
+            return tempo < 0 ? 1 / fator : fator;
+        }
+
         public static bool isGreaterThanZero(this decimal value)
         {
             return value > 0;
